Coupon payments are taken from the customer's point balance, yet the loyalty points for a sale are always worked out on the full amount of every product line. A customer who pays with points therefore earns new points on that same money, and the code that closes a sale has no way to ask for anything else.

Let the points calculation optionally leave out the share of the receipt covered by coupons, reducing the result in proportion and giving none when coupons cover everything. Calls that do not ask for this must return exactly what they return today.

puan_hesapla takes no arguments and ends in a plain return of puan. Its own summary says that each product line earns its amount times a customer-specific rate plus a discount-group rate, and nothing there depends on how the receipt is paid. A receipt settled in cash and one settled with coupons earn the same points.

The head comment of the file states the other half: for coupons, odeme moves the customer's point balance by the change since the last call. Points are therefore a means of payment, and spending them earns fresh ones at the same rates. Some shops may accept that as generosity, others will not, so I treat it as a choice for the caller and not as a mistake to correct for everybody.

That settles the default. The code that closes a sale calls puan_hesapla with empty parentheses, as does the code that works out totals on the product panel. An optional bool named kuponHaric, false unless given, keeps those calls compiling and keeps their result untouched, because in that case the method still returns puan itself with no arithmetic applied to it. Whoever wants the stricter rule passes true.

The next question is where the coupon amount comes from. odeme already sums frTezgahPara for a payment type, with the branch, the receipt, the chosen seat and an optional description as filters. The points calculation needs precisely that figure for ParaTipi.Kupon. A second copy of the query would invite the two to drift apart, for instance if the seat condition changes in one place only, so I move the query into a private method, girilen_odeme_toplami, and let odeme call it.

The move has to be literal. The filter on aciklama is skipped only for an empty string, while a null still adds the condition and is sent as an empty string through the parameter. The seat condition disappears at index 0 and otherwise compares sandalye with the index. I keep all of that, along with the loop over the single row, and odeme calls the method at the point where it runs the query now, so the amount it works with is the same.

For the coupon figure I pass an empty description, so every coupon entry of the receipt counts however it is labelled. The seat selection still applies. I want that, because odeme works on the same selection, and the amount held against the points should follow the same choice. Whether geneltoplam and the sale table narrow to a seat in the same way is something I still have to check in the rest of the form.

The reduction is proportional to geneltoplam, the figure odeme treats as the receipt total in its cash rule. The alternative is to add up the tutar values of the sale lines. If a receipt-level discount lowers geneltoplam below that sum, a customer who covers the whole receipt with coupons would still keep a remainder of points under the line-sum approach. Measured against geneltoplam, full coverage gives zero, which is the meaning I want.

I also consider taking the coupon off particular product lines. The lines can carry different rates, so the outcome would depend on which line absorbs the coupon first, and nothing in the data I use ties a coupon to a product. A uniform share has no such order dependence, and it can be applied once to the finished sum without touching the rate lookups at all.

Take the example in the summary: a 200 line with rates 5 and 3, on a receipt whose geneltoplam is 200, with a coupon of 50. Today puan_hesapla returns 16, and without the argument it continues to return 16. With kuponHaric true, three quarters of the receipt is paid by other means, so the result is 16 × 150 / 200 = 12. With a coupon of 200 it is 0.

The order of the arithmetic deserves some care, since the result is not rounded. For 15 points, a total of 300 and a coupon of 100, computing the ratio first gives a non-terminating decimal, and multiplying it back by 15 reaches 10 only because a stray digit far behind the comma is rounded off. Multiplying first gives 3000, and dividing by 300 gives exactly 10. So I write the product before the division.

The limits are simple. A coupon sum of zero or less leaves the points alone, which also covers a receipt without any payment entries, since ISNULL turns the empty sum into 0. A coupon at or above geneltoplam yields 0 and never a negative number. A geneltoplam of zero or below offers no meaningful share and would otherwise risk a division by zero, so the points come back unchanged there.

One detail of structure follows from puan_hesapla being static and reaching the open form through _self. fisID, the seat selector and geneltoplam are used unqualified in odeme, so I put the reduction into an instance method, kupon_payini_dus, and call it as _self.kupon_payini_dus. It then reads those members exactly as odeme does. Both new methods are private, as nothing outside the class needs them.

The caller should know one consequence: with the option on, the method runs one additional query, and it reads the coupon entries as they stand in frTezgahPara at that moment. It must be called after the coupons are entered. Without the option there is no additional query. The comments also need to follow: the summary of puan_hesapla gains the option with its worked figure, and the head comment mentions that the coupon share can be left out.

A test should pin the default first: the same receipt with and without a coupon returns 16 when no argument is given. With the option it should check no coupon, the 50 coupon giving 12, a coupon equal to the total, one above it, and a total of zero. For odeme, it should confirm that the recorded amount is unchanged with all seats, with one seat, and with and without a description, since its query now lives in a shared method.

@@ -5,7 +5,8 @@
  * it recomputes the day's cash total and passes it to tutar_gunluk_kasaya, which keeps two daily
  * rows at that same total: income on the daily register and an expense on the POS register. For
  * coupons it moves the customer's point balance by the change since the last call. puan_hesapla
- * derives points from the sale lines and the customer's discount rates.
+ * derives points from the sale lines and the customer's discount rates, and on request leaves out
+ * the share of the receipt that was paid with coupons.
  */
 using System;
 using System.Windows.Forms;
@@ -30,31 +31,8 @@
         /// </summary>
         public long odeme(ParaTipi paraTipi, string kodu, string aciklama)
         {
-            decimal tutar = 0;
-
-            var dt = new System.Data.DataTable();
-            // The seat filter is added only when a specific seat is chosen. Index 0 sums every
-            // seat, and index n matches sandalye = n. The aciklama filter applies only for a
-            // non-empty description, so one payment type can be split by description.
-            Genel.baglantiPOS.dtVeriDoldur(dt,
-                "SELECT ISNULL(SUM(ISNULL(miktar, 0)), 0) AS tutar " +
-                "FROM frTezgahPara " +
-                "WHERE " +
-                "   subeKodu = @subeKodu AND " +
-                "   fisID = " + fisID + " AND " +
-                (comboBoxEdit1.SelectedIndex == 0 ? "" : "   sandalye = " + comboBoxEdit1.SelectedIndex.ToString() + " AND ") +
-                "   tipi = " + (int)(paraTipi) + " " + (aciklama != "" ? " AND aciklama = @aciklama" : ""),
-                new SqlParameter[]{
-                    Genel.baglantiPOS.SetParameter("@subeKodu", SqlDbType.VarChar, Genel.SubeKodu ?? "", 0),
-                    Genel.baglantiPOS.SetParameter("@aciklama", SqlDbType.VarChar, aciklama ?? "", 0)}
-                );
-
-            // SUM without GROUP BY always returns exactly one row, so this loop reads a single
-            // value; ISNULL turns an empty match into 0.
-            foreach (DataRow row in dt.Rows)
-            {
-                tutar += Convert.ToDecimal(Fonksiyonlar.DBValue(row["tutar"], 0));
-            }
+            // What is entered right now for this payment type, for the seat chosen on the form.
+            decimal tutar = girilen_odeme_toplami(paraTipi, aciklama);
 
             // Only cash is capped at the receipt total: entered cash of 150 on a geneltoplam of
             // 120 is recorded as 120. Card, voucher and coupon amounts are kept as entered.
@@ -289,6 +267,42 @@
         }
 
         /// <summary>
+        /// Sums what is entered in frTezgahPara for one payment type on the current receipt. odeme
+        /// records this sum, and kupon_payini_dus uses it to find the coupon share, so both work
+        /// on the same figure. The result is 0 when nothing was entered.
+        /// </summary>
+        private decimal girilen_odeme_toplami(ParaTipi paraTipi, string aciklama)
+        {
+            decimal tutar = 0;
+
+            var dt = new System.Data.DataTable();
+            // The seat filter is added only when a specific seat is chosen. Index 0 sums every
+            // seat, and index n matches sandalye = n. The aciklama filter applies only for a
+            // non-empty description, so one payment type can be split by description.
+            Genel.baglantiPOS.dtVeriDoldur(dt,
+                "SELECT ISNULL(SUM(ISNULL(miktar, 0)), 0) AS tutar " +
+                "FROM frTezgahPara " +
+                "WHERE " +
+                "   subeKodu = @subeKodu AND " +
+                "   fisID = " + fisID + " AND " +
+                (comboBoxEdit1.SelectedIndex == 0 ? "" : "   sandalye = " + comboBoxEdit1.SelectedIndex.ToString() + " AND ") +
+                "   tipi = " + (int)(paraTipi) + " " + (aciklama != "" ? " AND aciklama = @aciklama" : ""),
+                new SqlParameter[]{
+                    Genel.baglantiPOS.SetParameter("@subeKodu", SqlDbType.VarChar, Genel.SubeKodu ?? "", 0),
+                    Genel.baglantiPOS.SetParameter("@aciklama", SqlDbType.VarChar, aciklama ?? "", 0)}
+                );
+
+            // SUM without GROUP BY always returns exactly one row, so this loop reads a single
+            // value; ISNULL turns an empty match into 0.
+            foreach (DataRow row in dt.Rows)
+            {
+                tutar += Convert.ToDecimal(Fonksiyonlar.DBValue(row["tutar"], 0));
+            }
+
+            return tutar;
+        }
+
+        /// <summary>
         /// Uses the POS register ID and name from GlobalDegiskenler, which is how odeme reaches the
         /// four-argument overload.
         /// </summary>
@@ -445,8 +459,11 @@
         /// Computes loyalty points for the sale open on the form held in _self. Each product line
         /// earns its amount times a customer-specific rate plus a discount-group rate, both as
         /// percentages. Example: a 200 line with rates 5 and 3 gives 10 + 6 = 16.
-        /// </summary>
-        public static decimal puan_hesapla()
+        /// With kuponHaric the share of the receipt paid with coupons earns nothing: if 50 of that
+        /// 200 is paid by coupon, the result is 16 × 150 / 200 = 12. The coupons must already be
+        /// entered when the method is called.
+        /// </summary>
+        public static decimal puan_hesapla(bool kuponHaric = false)
         {
             decimal puan = 0;
 
@@ -491,12 +508,40 @@
                 }
             }
 
+            // The coupon share is taken off the finished sum, because a coupon belongs to the
+            // whole receipt and not to a single product line.
+            if (kuponHaric)
+                puan = _self.kupon_payini_dus(puan);
+
             // The total is not rounded, so fractional points such as 0.75 are returned as
             // computed.
             return puan;
         }
 
         /// <summary>
+        /// Reduces puan by the share of geneltoplam that is covered by the coupons entered on the
+        /// current receipt. Example: 15 points on a receipt of 300 with a coupon of 100 become 10.
+        /// </summary>
+        private decimal kupon_payini_dus(decimal puan)
+        {
+            // The empty description makes every coupon entry count, whatever its label.
+            decimal kupon = girilen_odeme_toplami(ParaTipi.Kupon, "");
+
+            // Without a coupon there is nothing to take off, and a total of zero or below has no
+            // share to work out.
+            if (kupon <= 0 || geneltoplam <= 0)
+                return puan;
+
+            // Coupons that cover the whole receipt, or more, leave no points.
+            if (kupon >= geneltoplam)
+                return 0;
+
+            // The multiplication comes first, so that a share such as 2/3 does not leave a
+            // rounding remainder in the result.
+            return puan * (geneltoplam - kupon) / geneltoplam;
+        }
+
+        /// <summary>
         /// Forwards to the ten-argument urunGetir with 0 placed between miktar and fiyat. The
         /// remaining arguments and their defaults are passed through unchanged, and that overload's
         /// result is returned.
